An interceptor whose begin or end hook fails on every intercepted call is run again on every later call, and each failure writes another error with its exception. On a busy method, a hook that can never succeed costs time and floods the log for as long as the process lives. An interceptor should be able to state how many failures in a row it tolerates, after which it stops doing work for new calls and says so once in the log. Calls already under way must still be finished properly, status reporting must continue, and interceptors that state nothing must behave as they do today.

The sealed onMethodBegin and onMethodEnd protect the intercepted application from a broken subclass. Each calls its Tracked counterpart inside a try, catches whatever comes out and logs it with the interceptor's name. That isolation is right, but it has no memory. The thousandth failure is treated exactly like the first: the hook runs, an exception is thrown and caught, and one more error is written.

That matters because some failures are not transient. If a subclass reflects on a member that the instrumented library does not have, it throws every time. When begin fails, onMethodBegin returns null, and the matching onMethodEnd still runs the end hook with that null state, which may well throw too. One intercepted call can therefore cost two exceptions and two error entries, and nothing in the class ever brings that to a stop.

I want a limit that a subclass can choose, with no limit as the default. I make it a virtual method, maxConsecutiveFailures, returning 0. A constructor argument would also work, but interceptors derive from this class through intermediate abstract classes, and each of those would have to pass the number along. An override can sit at whichever level knows the answer. The price is that the method is called from a catch block, so an override that throws would escape into the application. The comment on the method says so and asks for a constant.

The failures have to be counted separately for the two hooks. With one shared counter, an interceptor whose begin always succeeds and whose end always throws would go up by one and be cleared again on every call, and would never reach a limit of 2 or more. With beginFailures and endFailures, a success clears only its own counter, so either hook can reach the limit alone.

The harder question is what happens to the end hook once the interceptor is suspended. Simply testing the suspended flag in both methods would be wrong. A call that began before the suspension may hold something its end hook has to release, and skipping that end would leave it behind. So the decision belongs to the call, and it is made once, at begin.

To carry that decision across, a skipped begin returns a private marker object, BEGIN_SKIPPED, and onMethodEnd skips the end hook only when it is handed that same object. Null cannot serve here, because it already means that begin failed, and a begin hook may also return null quite legitimately. In both of those cases the end hook runs today and has to go on running. The comparison is by reference, so no state built by a subclass can be mistaken for the marker.

This also suits callers that do not use both sealed methods. The socket interceptor calls onMethodBeginTracked directly and then goes through onMethodEnd. It never receives the marker, so its end hook keeps running for every begin that ran, even if it opted in and its end failures reached the limit. Suspension does not save such a class any work, but it does not break its pairing either. The state is handed back to onMethodEnd as an opaque object, and a caller that inspects it would probably be unusual; that is worth checking before the first subclass opts in.

Take a limit of 3 and a begin hook that always throws. Today calls 1, 2, 3 and 4 each run the hook, log "Error in onBegin" and return null, and so does every call after them. With the new behaviour calls 1 to 3 do the same, and the third also logs that the interceptor is being suspended. Call 4 returns BEGIN_SKIPPED without entering the hook, and its onMethodEnd returns without entering the end hook. The third call itself returned null, so its end hook still runs.

Now take the same limit with a begin hook that throws, throws, succeeds and then throws twice more. The counter goes 1, 2, 0, 1, 2, and the interceptor stays active, because the failures are not in a row. With the default of 0 the same sequence never touches the counter, since recordFailure returns before incrementing. The success path then only reads an integer that is already zero, so interceptors that state no limit keep their results and their log entries.

Interceptor instances are probably shared between threads, so the counters use Interlocked and the suspended flag is volatile. "In a row" then means the order in which threads report their outcomes, which is the only order available without serialising the hooks. The switch to suspended is taken under a small lock, so that two threads passing the limit together produce a single message. That lock is reached only after a failure at or beyond the limit, never on the normal path.

The early returns stay inside the existing try blocks, so the finally blocks still run for skipped calls. The class promises that status is always reported, and whatever consumes it should not see a suspended interceptor as one that was never reached. I leave that promise as it is and only add the new behaviour to the description at the top.

I considered letting a suspended interceptor try again after some time. It would help with a fault that clears up by itself, but it needs a clock, a second setting and a rule for what one trial call proves. A subclass that expects passing trouble can choose a high limit or none at all. Suspension therefore lasts as long as the instance does, and the comments state this plainly so that nobody opts in expecting recovery.

Thinning out the error entries alone would have been smaller, but it treats only half of the problem: the hook would still run and throw on every call. Suspending by default is not acceptable either, because some interceptors probably do bookkeeping that other parts of the agent rely on, and turning them off has to be their author's choice.

A test should use a small subclass with a limit of 3 and pin down several things. The fourth begin must not enter the hook, and its end must not either. A call begun before suspension must still get its end hook with its own state. A begin that returns null must still be followed by its end. An end hook that always fails must suspend the interceptor although every begin succeeds, and a success in between must start the count again. With no override, a hook that throws many times must be entered every time.

@@ -4,6 +4,8 @@
  * Tracked methods, while the sealed onMethodBegin and onMethodEnd add error handling and report to
  * the boot service provider's interceptor status mediator. The boot service provider and
  * transaction monitor are looked up lazily and cached in static fields shared by all subclasses.
+ * A subclass may set a limit of consecutive hook failures; once it is reached the interceptor is
+ * suspended: new calls skip both hooks, while calls already begun still get their end hook.
  * Helpers build diagnostic text: exception messages with both transaction contexts, and object
  * descriptions with type and identity hash.
  */
@@ -19,6 +21,7 @@
     using com.alvirel.ee.agent.util.reflect;
     using System;
     using System.Runtime.CompilerServices;
+    using System.Threading;
 
 
 
@@ -52,21 +55,59 @@
         /// </summary>
         protected internal static volatile ITransactionMonitorBase txMonitorBase;
 
+        /// <summary>
+        /// Begin state of a call whose begin hook was skipped, so that onMethodEnd skips the end
+        /// hook of exactly that call. Null cannot be used, as it also stands for a failed begin.
+        /// </summary>
+        private static readonly object BEGIN_SKIPPED = new object();
+
+        /// <summary>
+        /// Failures in a row, counted per hook: with one shared counter a begin that always
+        /// succeeds would hide an end that always fails.
+        /// </summary>
+        private int beginFailures;
+        private int endFailures;
+
+        /// <summary>
+        /// Set once the failure limit is reached and never cleared for this instance.
+        /// </summary>
+        private volatile bool suspended;
+        private readonly object suspendLock = new object();
+
         public abstract object onMethodBeginTracked(object invokedObject, string className, string methodName, object[] paramValues, int transformationId);
 
         public abstract void onMethodEndTracked(object state, object invokedObject, string className, string methodName, object[] paramValues, Exception thrownException, object returnValue, int transformationId);
 
+        /// <summary>
+        /// Number of consecutive failures of the begin hook, or of the end hook, after which this
+        /// interceptor is suspended for the rest of its life. Zero or less, the default, means it
+        /// is never suspended. Overrides should return a constant and must not throw, because the
+        /// method is called while a hook failure is being handled.
+        /// </summary>
+        protected internal virtual int maxConsecutiveFailures()
+        {
+            return 0;
+        }
+
         public override sealed object onMethodBegin(object invokedObject, string className, string methodName, object[] paramValues, int transformationId)
         {
             try
             {
+                if (suspended)
+                {
+                    // The marker tells onMethodEnd to leave out the end hook of this call too.
+                    return BEGIN_SKIPPED;
+                }
                 // An exception from the subclass is caught below, so the intercepted call is not
                 // disturbed and null is returned as the begin state.
-                return this.onMethodBeginTracked(invokedObject, className, methodName, paramValues, transformationId);
+                object state = this.onMethodBeginTracked(invokedObject, className, methodName, paramValues, transformationId);
+                clearFailures(ref beginFailures);
+                return state;
             }
             catch (Exception e)
             {
                 logger.Error(e, $"Error in onBegin {getName()}");
+                recordFailure(ref beginFailures, "begin", e);
                 return null;
             }
             finally
@@ -83,11 +124,19 @@
         {
             try
             {
+                // The state decides, not the suspended flag: a call begun before the suspension
+                // must still be finished by its end hook.
+                if (ReferenceEquals(state, BEGIN_SKIPPED))
+                {
+                    return;
+                }
                 this.onMethodEndTracked(state, invokedObject, className, methodName, paramValues, thrownException, returnValue, transformationId);
+                clearFailures(ref endFailures);
             }
             catch (Exception e)
             {
                 logger.Error(e, $"Error in onEnd {getName()}");
+                recordFailure(ref endFailures, "end", e);
             }
             finally
             {
@@ -133,6 +182,34 @@
             }
         }
 
+        private static void clearFailures(ref int failuresInARow)
+        {
+            // The plain read keeps the usual case, no earlier failure, free of interlocked writes.
+            if (failuresInARow != 0)
+            {
+                Interlocked.Exchange(ref failuresInARow, 0);
+            }
+        }
+
+        private void recordFailure(ref int failuresInARow, string hook, Exception e)
+        {
+            int limit = maxConsecutiveFailures();
+            if (limit <= 0 || suspended || Interlocked.Increment(ref failuresInARow) < limit)
+            {
+                return;
+            }
+            // Several threads can pass the limit together; only the first one logs the suspension.
+            lock (suspendLock)
+            {
+                if (suspended)
+                {
+                    return;
+                }
+                suspended = true;
+            }
+            logger.Error(e, $"Suspending {getName()} after {limit} consecutive failures of its {hook} hook, new calls will skip it");
+        }
+
         private static IBootServiceProvider locateBootServiceProvider()
         {
             if (bootServiceProvider == null)
